In a remote workspace, a search stops once it has about a hundred matches and says nothing about it, so a cut-off answer looks just like a complete one. File listings stop at 2000 entries, and neither call offers a way to see what comes after. In a large repository the remaining files and matches can't be reached except by guessing narrower queries.

Let callers of both continue after the results they already have, have a search say when more follow, and give a clear answer when nothing is left. Listings and complete searches requested as today should read exactly as they do now.

Both methods gather results into a list and stop at a cap. SearchFilesAsync breaks out of its loop once the list holds 100 or more hits, then joins the lines and returns them. Nothing in the returned text records that the break happened. ListFilesAsync does better, since it sets hardCapped and hands it to FileTools.FormatFileList, which probably mentions it. Neither method takes a starting point, though, so whatever lies beyond the cap is out of reach for that query or pattern.

For an agent this matters more than it would for a person scrolling a window. An answer of a hundred lines that looks finished invites the conclusion that every use of a name has been found, and a rename based on it would miss the rest. Two things are needed: a sign that the search was cut short, and a way to carry on from there.

Raising the caps would be the smallest change, but it only moves the point where results vanish and makes every broad query heavier to read. A caller-supplied limit has the same flaw. A count of results to skip fits the code better, because both methods already produce an ordered sequence and cut it at a position. The caller passes back how many results it has seen, and no state has to be kept between calls.

I put the count last, as an optional integer after the cancellation token, with zero as its default. AgentTurnRunner calls ListFilesAsync with a null pattern and the token in fourth place, and that call has to keep compiling and keep its result. With zero, the comparison that decides whether to skip is never true, so the listing loop collects exactly what it does today, and the text from FormatFileList is returned untouched.

Only entries that would have been reported may count as skipped. In the listing, that means counting inside the pattern condition, so files that don't match leave the number alone. In the search, it means counting inside the loop over group.Take(10), so hits dropped by the limit of ten per file never enter the number. Otherwise a caller who adds up the lines it received would land in the wrong place on the next call.

The search cap has a quirk worth keeping: it is tested only between files, so a page can run past 100 by up to nine. Take files whose hits come to 95, followed by a file with 10 and then one with 4. Today the result is 105 lines and no hint about the last 4. With the new code the same 105 lines come back, followed by "[Matches 1-105; more follow.]". Asking again with 105 skipped gives the 4 remaining hits and "[Matches 106-109; end of results.]".

To make that closing line truthful, I move the cap test from the end of a file's group to the start of the next one. The set of hits is the same either way, because no group is processed once the list has reached 100. The difference is what the break now proves: it can only run when another file with hits exists. If the hits end at exactly 105, the loop simply finishes, and a first page gets no extra line. Leaving the test where it is would announce more results in that case when there are none.

The listing keeps its own test as it stands, which sets hardCapped at 2000 entries even if the 2000th is the last. Making it exact would alter what today's callers receive for that size, and the cap is already passed on there. The consequence is that a caller may ask for a page after 2000 files and find it empty. That has to read as an ordinary ending, so the reply is "Nothing left after skipping 2000; matching files in all: 2000." and carries no error prefix.

That empty case must stay distinct from having no results at all. A search that skipped hits and collected none has reached the end, whereas one that skipped none and collected none still answers "No matches found." whatever count was passed. The total in the message is reliable, since neither loop can stop at its cap while the list is empty, so every result has been counted by then. A negative count has no sensible meaning, and both methods answer it with an error text, in keeping with how the empty query is handled.

Later listing pages start with a short line such as "[After the first 2000 files:]". I don't print an end position there, because FormatFileList may do its own shortening, and a range I computed could then promise more than the text shows. For search the lines are joined in this method, so an exact range is safe.

Positions only work if the order repeats. EnumerateAsync walks depth first and sorts names without regard to case, which suits this, and I note beside the walk that paging now counts on it. The search also depends on GrepAsync returning hits in a steady file order; it probably follows the paths it is given, but that has to be checked. If files change between two calls, a page can shift by a few entries, which I accept over holding snapshots. The tool definitions that reach these methods will probably need to offer the count to the model as well, and anything that parses search output line by line should be checked against the closing bracketed line.

Tests should pin the 95, 10 and 4 case across both pages, including the exact closing lines, and a search ending at exactly 100 hits, which must carry no closing line. For listings, 2500 matching files should give 2000 and then 500 with no overlap, and files outside the pattern must not move the start. A skip beyond the total, a negative skip and a query without hits each need their own text checked, along with an unchanged result when the count is left out.

@@ -174,16 +174,32 @@
         return FileTools.PatchedMessage(relativePath, oldText, newText);
     }
 
+    /// <summary>
+    /// The workspace files matching <paramref name="pattern"/>, at most 2000 a call. A caller that has
+    /// seen the first ones passes their number as <paramref name="skip"/> and gets those that come after.
+    /// </summary>
     public static async Task<string> ListFilesAsync(RemoteEnvironment environment, string workspaceRoot,
-        string pattern, CancellationToken ct)
-    {
+        string pattern, CancellationToken ct, int skip = 0)
+    {
+        if (skip < 0)
+        {
+            return "Error: the number of files to skip cannot be negative.";
+        }
+
         const int hardCap = 2000;
+        var skipped = 0;
         var results = new List<string>();
         var hardCapped = false;
         foreach (var rel in await EnumerateAsync(environment, workspaceRoot, true, ct).ConfigureAwait(false))
         {
             if (string.IsNullOrEmpty(pattern) || FileTools.MatchesPattern(rel, pattern))
             {
+                // Only matching files count towards the skipped ones.
+                if (skipped < skip)
+                {
+                    skipped++;
+                    continue;
+                }
                 results.Add(rel);
             }
             // The check runs after the add, so the list holds at most 2000 entries.
@@ -193,7 +209,15 @@
                 break;
             }
         }
-        return FileTools.FormatFileList(results, hardCapped);
+        // Every match was skipped. The loop can't have stopped at the cap with nothing collected, so
+        // the count is the full number of matches.
+        if (results.Count == 0 && skipped > 0)
+        {
+            return NothingLeft(skip, skipped, "matching files");
+        }
+        var listing = FileTools.FormatFileList(results, hardCapped);
+        // Only a later page says where it starts.
+        return skip == 0 || results.Count == 0 ? listing : $"[After the first {skip} files:]\n{listing}";
     }
 
     /// <summary>
@@ -205,33 +229,69 @@
         => (await EnumerateAsync(environment, workspaceRoot, includeBinaryAssets: true, CancellationToken.None)
             .ConfigureAwait(false)).Take(cap).ToList();
 
+    /// <summary>
+    /// The hits for <paramref name="query"/>, about 100 a call; a closing line tells when more follow.
+    /// A caller that has seen the first ones passes their number as <paramref name="skip"/> and gets
+    /// those that come after.
+    /// </summary>
     public static async Task<string> SearchFilesAsync(RemoteEnvironment environment, string workspaceRoot,
-        string query, CancellationToken ct)
+        string query, CancellationToken ct, int skip = 0)
     {
         if (string.IsNullOrWhiteSpace(query))
         {
             return "Error: empty search query.";
+        }
+        if (skip < 0)
+        {
+            return "Error: the number of matches to skip cannot be negative.";
         }
 
         var paths = await EnumerateAsync(environment, workspaceRoot, includeBinaryAssets: false, ct).ConfigureAwait(false);
         var hits = await environment.Files.GrepAsync(PosixPath.Normalize(workspaceRoot), paths, query, 10, ct)
             .ConfigureAwait(false);
         var results = new List<string>();
+        var skipped = 0;
+        var more = false;
         foreach (var group in hits.GroupBy(h => h.RelativePath))
         {
+            // The cap is checked only before a file's group begins, so results can pass 100 by up to
+            // nine. For example, 95 hits plus a file with 10 gives 105. Stopping here means that at
+            // least one more file has hits.
+            if (results.Count >= 100)
+            {
+                more = true;
+                break;
+            }
             // At most ten hits are reported per file.
             foreach (var hit in group.Take(10))
             {
+                if (skipped < skip)
+                {
+                    skipped++;
+                    continue;
+                }
                 results.Add(FileTools.SearchHit(hit.RelativePath, hit.Line, hit.Text));
             }
-            // The cap is checked only after a whole file's group, so results can pass 100 by up to
-            // nine. For example, 95 hits plus a file with 10 gives 105.
-            if (results.Count >= 100)
-            {
-                break;
-            }
-        }
-        return results.Count == 0 ? "No matches found." : string.Join("\n", results);
+        }
+        if (results.Count == 0)
+        {
+            return skipped == 0 ? "No matches found." : NothingLeft(skip, skipped, "matches");
+        }
+        // A first page that holds everything needs no position line.
+        if (more || skip > 0)
+        {
+            var rest = more ? "more follow" : "end of results";
+            results.Add($"[Matches {skip + 1}-{skip + results.Count}; {rest}.]");
+        }
+        return string.Join("\n", results);
+    }
+
+    /// <summary>
+    /// The answer for a page that starts after the last result, which is not the same as having no results.
+    /// </summary>
+    private static string NothingLeft(int skip, int total, string what)
+    {
+        return $"Nothing left after skipping {skip}; {what} in all: {total}.";
     }
 
     /// <summary>
@@ -314,6 +374,7 @@
         }
 
         // A depth-first walk from the root; each directory's files in case-insensitive ordinal order.
+        // Listing and search page through this order by position, so it has to stay repeatable.
         var results = new List<string>();
         // Directories are pushed in ascending case-insensitive order, so they pop in descending
         // order. With "a" and "b", "b" is listed first. A directory's own files come before
